The Izlesene parser reports a duration only when the page carries the `videoduration` script variable. On any page without it, the result says the video is 0 seconds long. That happens even when the page still describes the length in its meta tags: the Open Graph `video:duration` tag in seconds, or the schema.org `duration` tag as an ISO 8601 value such as "PT2M5S". Anything that shows or sorts by length then gets a wrong value.

The duration should come from those meta tags when the script variable is missing. Pages that have the variable should give exactly what they give today.

Today `GetDuration` runs one regex, `videoduration\s*=\s*'(?<duration>\d+)'`, over the page. If it matches, the digits are read as milliseconds and divided by 1000. If it does not match, the method returns 0. A zero is indistinguishable from a real but unknown length, and it is what `ParserContent` hands on in the `VideoParseResult`. So on any page where the script variable is missing or renamed, the parser still finds title, thumbnail and links, but reports every video as zero seconds long.

The thumbnail lookup already shows the pattern I want. It tries a script variable first and then falls back to a `<link>` tag carrying `thumbnailUrl`, which is schema.org microdata. That suggests the page is probably marked up with schema.org items, so the matching `itemprop="duration"` meta tag is the natural second source. The Open Graph `video:duration` tag is simpler because it is plain whole seconds, so I check it before the ISO form. The script variable stays first, which keeps current results for pages that have it.

I won't write one regex per tag the way the thumbnail fallback does. That fallback assumes `thumbnailUrl` comes before `href` inside the tag. Meta tags are written with `content` first about as often as last, so a fixed order would miss half of them. Instead I add a small `GetMetaContent` helper. It finds the `<meta>` tag by its identifying attribute (`property` or `itemprop` with an escaped value), case-insensitively. Then it pulls `content="..."` out of that one tag, wherever it sits. It returns null when either part is missing, so the callers can chain the fallbacks cleanly.

For the Open Graph value I use `int.TryParse` rather than `int.Parse`. Meta content is free text, and a malformed value must not throw out of the whole parse. I also accept only a positive result. A "0" or a negative number is no better than what we have, so in that case the method moves on to the schema.org tag. The existing `videoduration` branch keeps its `int.Parse`, since its regex guarantees digits and I am not changing that path.

The ISO 8601 parsing goes into `ParseIsoDuration`, backed by a static readonly `IsoDurationRegex` on the class. The pattern is anchored and accepts an optional day part, then an optional `T` section with hours, minutes and seconds. Seconds may carry a fraction, which is dropped. That truncates the same way the millisecond division does, so "PT2M5.5S" gives 125 just as '125500' does. Parts left out of the value leave their groups empty. `int.TryParse` on an empty string yields 0, so "PT2M5S" needs no special cases. The total is ((days·24 + hours)·60 + minutes)·60 + seconds. Anything that does not match the pattern, such as a year or month form or plain text, returns 0, which is the present behaviour for a missing duration. I use IgnoreCase so lower-case designators are accepted too.

Here is a page with no `videoduration` but with `<meta property="video:duration" content="125">`. Today it gives 0; with the new lines it gives 125. A page that only has `<meta content="PT1H2M5S" itemprop="duration">` also gives 0 today. Now it gives 3600 + 120 + 5 = 3725, and the reversed attribute order does not matter. A page with `videoduration = '125500'` still returns 125 from the first branch and never reaches the meta tags.

There are some edges to keep in mind. If the Open Graph tag holds "abc", it is skipped and the schema.org tag, if present, decides. A bare "PT" matches the pattern and gives 0, which is harmless. `GetMetaContent` takes the first matching meta tag only. If a page repeats the tag, the first wins, which is consistent with how `Regex.Match` is used elsewhere in this class. The comment inside `GetDuration` currently says a missing value gives 0. That is no longer the whole story, so the comment moves to the final `return 0` and now describes the case where none of the three sources is present. The header comment of the file also gets a sentence on where the duration comes from.

Nothing else in the parser changes. `ParserContent` already calls `GetDuration(parseConfig.PageContent)` and passes the int through, so callers see a better number and no new shape. `ParserManager` constructs the parser with `new IzleseneParser(null)` as before, and the new static field needs no constructor work. No public member, header or request setting is touched.

A test should feed `GetDuration` (through `ParserContent` or a small harness) four kinds of page. One has only the script variable, checking 125 for '125500'. One has only the Open Graph tag, one has only the schema.org tag with `content` before `itemprop`, and one has none. The expected results are 125, 125, 3725 and 0. It should also pin down precedence: when both the script variable and a conflicting meta tag are present, the script variable wins. Finally it should check that a non-numeric Open Graph value falls through to the ISO tag instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Parses Izlesene video pages into mp4 links with title, duration and thumbnail. IsUrlSupported
  * accepts list, music and video URLs, but video URLs only when the last path segment starts with a
- * nonzero five-digit number. ParserContent reads everything from the fetched page. GetVideoLinks
- * pulls quality and mp4 source pairs from the _videoObj JSON, and GetAudioQuality gives each link
- * an audio value from its URL or from the video quality.
+ * nonzero five-digit number. ParserContent reads everything from the fetched page. GetDuration
+ * uses the videoduration script variable and falls back to the video:duration and schema.org
+ * duration meta tags. GetVideoLinks pulls quality and mp4 source pairs from the _videoObj JSON,
+ * and GetAudioQuality gives each link an audio value from its URL or from the video quality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class IzleseneParser : ParserBase
     {
+        // ISO 8601 durations such as "PT1H2M5S" or "P1DT2H"; fractional seconds are dropped.
+        private static readonly Regex IsoDurationRegex = new Regex(@"^P(?:(?<days>\d+)D)?(?:T(?:(?<hours>\d+)H)?(?:(?<minutes>\d+)M)?(?:(?<seconds>\d+)(?:\.\d+)?S)?)?$", RegexOptions.IgnoreCase);
+
         public IzleseneParser(AuthenticatorBase authenticator) : base(authenticator)
         {
 
@@ -130,12 +134,46 @@
             Match m = Regex.Match(content, @"videoduration\s*=\s*'(?<duration>\d+)'");
             if (m.Success)
             {
-                // The page gives milliseconds; integer division turns '125500' into 125 seconds. A
-                // missing value gives 0.
+                // The page gives milliseconds; integer division turns '125500' into 125 seconds.
                 return int.Parse(m.Groups["duration"].Value) / 1000;
             }
 
+            // Without the script variable, the Open Graph video:duration tag gives whole seconds.
+            // Values that are not a positive number fall through to the schema.org tag.
+            int seconds;
+            string metaDuration = GetMetaContent(content, "property", "video:duration");
+            if (metaDuration != null && int.TryParse(metaDuration.Trim(), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            // Then the schema.org duration tag, an ISO 8601 value such as "PT2M5S".
+            metaDuration = GetMetaContent(content, "itemprop", "duration");
+            if (metaDuration != null)
+            {
+                return ParseIsoDuration(metaDuration);
+            }
+
+            // Without any of these sources, the duration is 0.
             return 0;
+        }
+
+        private int ParseIsoDuration(string value)
+        {
+            Match m = IsoDurationRegex.Match(value.Trim());
+            if (!m.Success)
+            {
+                return 0;
+            }
+
+            int days, hours, minutes, seconds;
+            // Parts left out of the value, like the hours in "PT2M5S", parse as 0.
+            int.TryParse(m.Groups["days"].Value, out days);
+            int.TryParse(m.Groups["hours"].Value, out hours);
+            int.TryParse(m.Groups["minutes"].Value, out minutes);
+            int.TryParse(m.Groups["seconds"].Value, out seconds);
+
+            return ((days * 24 + hours) * 60 + minutes) * 60 + seconds;
         }
 
         protected override void AddSourceSpecificHeaders(HttpWebRequest req)
@@ -160,6 +198,20 @@
             return "Izlesene Video";
         }
 
+        private string GetMetaContent(string content, string attribute, string attributeValue)
+        {
+            // Finds the first <meta> tag with the given attribute value and returns its content,
+            // whatever order the attributes are written in; null when either is missing.
+            Match tag = Regex.Match(content, @"<meta[^>]*\b" + Regex.Escape(attribute) + @"=""" + Regex.Escape(attributeValue) + @"""[^>]*>", RegexOptions.IgnoreCase);
+            if (!tag.Success)
+            {
+                return null;
+            }
+
+            Match value = Regex.Match(tag.Value, @"\bcontent=""(?<value>[^""]*)""", RegexOptions.IgnoreCase);
+            return value.Success ? value.Groups["value"].Value : null;
+        }
+
         private List<VideoLink> GetVideoLinks(string content)
         {
             // The lazy match ends at the first "};", so the captured JSON is the _videoObj literal
